A message whose payload cannot be turned into an event is parsed again on every access. Each read of UserGuid, ObjectGuid or EventType, or of the JSON bytes, repeats the deserialization, and when it throws, it logs the same error again. Code that checks EventType several times therefore floods the log for one bad message.

A V5 message can also hold only legacy bytes, assigned through EventMessageObject. The JSON deserializer is then handed nothing, and it fails on every read.

A payload that cannot be read should be tried and reported once, and tried again only after new bytes or a new event are assigned.

Today the EventMessageGeneric getter parses whenever mEventMessage is null and a byte form is present. The text must also pass the delimiter check. If the deserializer throws, the catch logs the error and leaves the field null, and its comment says plainly that the next read tries again. The deserializer might also return null without throwing, and the result is the same. Nothing records the failure, so every consumer pays for it again. UserGuid, ObjectGuid and EventType each read EventMessageGeneric twice when it succeeds and once when it fails. EventMessageJSONBytes calls it too. Elsewhere in the program a single message is checked against "broadcast", "notification" and "alert" in one expression, so a malformed payload there costs up to three parses and three error logs.

The second weakness is in how the source bytes are chosen. The deserializer is picked only by mIsV5Connection, but the outer condition accepts either byte field. A V5 message can be built from a string and then given legacy bytes through the EventMessageObject setter. It then passes the condition with mbyEventMessageJSON still null, and deserializeByteJSONToGenericEvent is called with null. That probably throws, and it does so on every read. The same mismatch in the other direction would hand null to the legacy deserializer.

I want to remember the failure, not the absence of the event. I will add a private flag beside the other fields. The getter skips parsing when mEventMessage is null and the flag is set. The flag is set in the catch, and also when a parse attempt finishes with mEventMessage still null. Each protocol branch now checks that its own byte field is non-null before calling the deserializer. When only the other protocol's bytes are held, no call is made and the payload simply counts as unreadable. The outer text and delimiter check is left alone, because text that fails it never reaches the deserializer and costs no log.

The flag has to be cleared whenever the payload can change. That happens in the EventMessageObject setter, since new legacy bytes may parse where the old ones did not. It also happens in the EventMessageGeneric setter, so a caller who assigns null asks for a fresh parse. The constructors need nothing, because the flag starts false. SerializeGenericEventToEventObject works from an existing event, so the flag does not matter there.

I considered two other approaches. One is to clear the offending byte field after a failure, which would also stop the retries. But the connection layer sends EventMessageObject or EventMessageJSONBytes as they are, and a message that cannot be parsed here may still need to be forwarded untouched. The other is to throw from the getter. Every caller relies on it returning null, and the Guid getters turn null into an empty string, so throwing would break them.

Take a V5 message whose JSON bytes are malformed. Today, reading EventType three times gives String.Empty three times, with three deserializer calls and three errors logged. With the flag, the first read parses, logs once and marks the payload. The next two reads return String.Empty at once. Now take a V5 message built from the string "X" followed by EventMessageObject = some legacy bytes. Today every read of EventMessageGeneric probably throws inside deserializeByteJSONToGenericEvent(null) and logs. With the change, the JSON branch sees no JSON bytes, skips the call, marks the payload and returns null with nothing logged.

Callers get the same values as before: null from EventMessageGeneric, empty strings from the Guid and type getters, and the same bytes and text. Only the repeated work and the repeated log lines go away. After assigning new bytes through EventMessageObject, the next read parses again as it always did.

A test should build a V5 message from malformed JSON bytes, read EventType twice, and check that the deserializer runs and logs once. It should then assign valid bytes through EventMessageObject and check that the deserializer runs again. A second test should cover the V5 message holding only legacy bytes, expecting null and no error. A third should show that setting EventMessageGeneric to null allows another parse.

@@ -49,6 +49,9 @@
         private DateTime mDtArrivalDate;
         // Flag indicating this is Identity Event to send
         private bool mIsIdentityEvent;
+        // Flag indicating the held payload already failed to give an event, so it is not parsed
+        // again until new bytes or a new event are assigned
+        private bool mIsEventMessageUnparsable;
         #endregion
         #region Public properties
 
@@ -110,6 +113,9 @@
             set
             {
                 mbyEventMessage = value;
+                // New bytes may be readable, so a parse failure of the previous payload no longer
+                // applies.
+                mIsEventMessageUnparsable = false;
             }
         }
 
@@ -181,7 +187,9 @@
             {
                 try
                 {
-                    if (mEventMessage == null)
+                    // A payload that already failed to give an event is not parsed again, so a
+                    // malformed message is parsed and logged once instead of on every read.
+                    if ((mEventMessage == null) && !mIsEventMessageUnparsable)
                     {
                         // Parsing needs a byte form and non-empty text. The text must also contain
                         // the message delimiter, or contain neither the argument nor the map
@@ -195,22 +203,34 @@
                             && (this.EventMessageString.IndexOf(CDelimiter.MAP_SEPARATOR) < 0))))
                         {
                             // The V5 flag chosen at construction picks the source: JSON bytes for
-                            // V5, legacy bytes decoded with the UTF-8 name otherwise.
+                            // V5, legacy bytes decoded with the UTF-8 name otherwise. When only the
+                            // byte form of the other protocol is held, the payload cannot be read
+                            // with this flag and the deserializer is not called.
                             if (mIsV5Connection)
                             {
-                                mEventMessage = GenericEventSerializer.deserializeByteJSONToGenericEvent(this.mbyEventMessageJSON);
+                                if (this.mbyEventMessageJSON != null)
+                                {
+                                    mEventMessage = GenericEventSerializer.deserializeByteJSONToGenericEvent(this.mbyEventMessageJSON);
+                                }
                             }
-                            else
+                            else if (this.mbyEventMessage != null)
                             {
                                 mEventMessage = GenericEventSerializer.deserializeByteToGenericEvent(this.mbyEventMessage, Encoding.UTF8.BodyName);
                             }
+                            // A payload that gives no event is not parsed again.
+                            if (mEventMessage == null)
+                            {
+                                mIsEventMessageUnparsable = true;
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failed parse is logged and null is returned. The field stays null, so the
-                    // next read tries to parse again.
+                    // A failed parse is logged once and null is returned. The payload is marked as
+                    // unparsable, so later reads return null without parsing or logging again
+                    // until new bytes or a new event are assigned.
+                    mIsEventMessageUnparsable = true;
                     CLogger.Error(ex);
                 }
                 return mEventMessage;
@@ -218,6 +238,8 @@
             set
             {
                 mEventMessage = value;
+                // Assigning an event, or null to ask for a fresh parse, clears a previous failure.
+                mIsEventMessageUnparsable = false;
             }
         }
 
